The calendar pages and the to-do table show their status by colour alone. On a black and white printer, an archived day and a missing day come out as almost the same grey bar, and the three row tints of the to-do table can hardly be told apart. A printout like that can hide a gap in the archive.

I want an optional black and white output in which archived, partial and missing days, and to-do statuses 1, 2 and 3, stay distinguishable without colour. It must be off by default, with today's coloured output unchanged. Weekend shading and supplement bands can stay as they are.

In `DrawDay`, the archive status of a day is a bar 8 pixels high at the bottom of the cell. It is filled with `_brshArchiveOk`, `_brshArchivePartial` or `_brshArchiveMissing`, depending on `dayData.ArchiveCode`. All three bars have the same position and size, and nothing is written in them, so the colour is the only thing that carries the status.

That breaks down as soon as the colour is lost. With the usual luminance weights, `LightSeaGreen` becomes a grey of about 133 and `Tomato` one of about 142, while `LightGreen` becomes about 199. The two statuses that matter most to tell apart, archived and missing, are therefore only about nine levels apart out of 255. On paper they are the same bar.

The to-do table has a similar weakness. Status 1 is tinted (220,255,220), status 2 is `LightYellow` and status 3 is (255,220,220). Converted to grey, these are roughly 241, 251 and 230, so the whole scale fits into about 21 levels near white. The order is wrong as well, because status 2 comes out lighter than status 1.

I could replace the colours with ones that also differ in brightness, but that would change the output for everyone who is happy with it now. So this should be an option that is off by default. I make it a public field, `MonochromeStatus`, next to `Title` and `DataToDraw`. That matches how the class is already configured: the archive view creates the illustrator with the parameterless constructor and then assigns `_imageList_events` directly. An extra parameter would have to pass through every drawing method that ends in a day cell, and would force each existing call to choose between overloads.

For the bar I considered hatch brushes, but a hatch pattern is a small fixed tile, and I am not confident that it stays readable at printer resolution. At 8 pixels high there is little room for a pattern anyway. The amount of black in the bar is simpler: an archived day gets an empty outlined bar, a partial day gets one with a black left half, and a missing day gets a solid black one. These are plain rectangles, so they scale with the rest of the cell. The heaviest mark also falls on the day that needs attention.

The archived bar needs its outline. A code other than the three named ones draws no bar today, and that has to remain recognisable as a different state. If archived were just white, it would look like no status at all on a weekday cell. I also fill the bar with white before drawing the black part, so that weekend shading underneath does not make an empty bar look partly filled.

Choosing the brush and the black width together calls for a small helper, `DrawArchiveStatus`, which receives the bar as a `Rectangle`. `DrawDay` passes the same X, Y, width and height that the three fills use now. When the field is false, the helper makes a single `FillRectangle` call with the same brush as before, and for any other code it returns without drawing. The coloured path therefore gives the same pixels, and the bar is still drawn before the supplement band.

Take a bar 25 pixels wide as an example. For `ArchiveCodes.Partial` the present lines fill all 25 pixels with light green. With the option set, the bar is white, its left 12 pixels are black because 25/2 is 12 in integer division, and a black line runs round it. For `ArchiveCodes.Missing` the present lines give a tomato bar, and with the option set all 25 pixels are black. For `ArchiveCodes.Archived` the black width is 0, so I skip that fill and only the outline remains.

For the to-do rows I keep the `switch` and only choose a different colour in each case. The rows contain text, so a heavy mark would get in the way, and a flat grey is enough. I use 235, 205 and 175 for statuses 1, 2 and 3. They are 30 levels apart, they darken as the status rises, and the lightest is still 20 levels below white. The strings should stay readable even on 175. A row with status 3 that is filled with (255,220,220) today is filled with (175,175,175) when the option is set. Any other status stays `Transparent` in both modes.

I leave the supplement band alone. It uses `SupplementColor`, but the short text from `SupplementCodes` is drawn inside it, so the meaning does not rest on the colour alone. The weekend fills only support the date label. Changing either would widen the option beyond status, which is what gets lost at present.

The field is read each time a bar or a row is drawn, so it can be switched between calls. If the same illustrator serves both the screen and the printer, which is probably the case but still has to be checked, the print code should set it before the first page and clear it after the last one. The field's comment says that it should keep the same value across the pages of one printout. Nothing fails if it does not, but the pages would then look different. The comments on the brushes and on the row tints also need adjusting, because they describe the colours as the only outcome.

A test can draw a single day into a bitmap and sample the bar at half its height. With the option set, a point in the left quarter and one in the right quarter should be white and white for archived, black and white for partial, and black and black for missing. The top edge of the archived bar should be black. With the option off, both points should have the present colour for each status. For the to-do table, sampling a free spot in a row of each status should give the three greys or the three present tints, and a row with status 0 should stay unfilled in both modes.

@@ -42,7 +42,7 @@
 		private const int _VOFFSET = 3;
 		/// <summary>
 		/// Colours for the 8-pixel archive status bar at the bottom of a day cell, chosen by
-		/// DayData.ArchiveCode.
+		/// DayData.ArchiveCode. They are not used while MonochromeStatus is set.
 		/// </summary>
 		private System.Drawing.Brush _brshArchiveOk = new SolidBrush(Color.LightSeaGreen);
 		private System.Drawing.Brush _brshArchivePartial = new SolidBrush(Color.LightGreen);
@@ -88,6 +88,13 @@
 		public string Title;
 
 		/// <summary>
+		/// Set this for black and white printers: the archive status bar then shows its status by
+		/// how much of it is black, and the to-do rows get grey levels instead of coloured tints.
+		/// It is read on every draw call, so keep it unchanged for all pages of one printout.
+		/// </summary>
+		public bool MonochromeStatus = false;
+
+		/// <summary>
 		/// Source for DrawMonth, DrawYear and SetWorkCode; DrawMonth returns false without drawing
 		/// while this is null.
 		/// </summary>
@@ -159,12 +166,8 @@
 
 			if(dayData != null)
 			{
-				if(dayData.ArchiveCode == ArchiveCodes.Archived)
-					graph.FillRectangle(_brshArchiveOk,spot.X+2,spot.Y+_DRAWHEIGHT-_font.Height-8,_daysWidth,8);
-				else if(dayData.ArchiveCode == ArchiveCodes.Partial)
-					graph.FillRectangle(_brshArchivePartial,spot.X+2,spot.Y+_DRAWHEIGHT-_font.Height-8,_daysWidth,8);
-				else if(dayData.ArchiveCode == ArchiveCodes.Missing)
-					graph.FillRectangle(_brshArchiveMissing,spot.X+2,spot.Y+_DRAWHEIGHT-_font.Height-8,_daysWidth,8);
+				Rectangle statusBar = new Rectangle(spot.X+2,spot.Y+_DRAWHEIGHT-_font.Height-8,_daysWidth,8);
+				DrawArchiveStatus(graph, dayData.ArchiveCode, statusBar);
 
 
 				if(dayData.SupplementCodes!=null)
@@ -226,6 +229,47 @@
 				smallFont = new Font(_font.Name,_font.Size*0.8f);
 			}
 			graph.DrawString(day0,smallFont,_brshForeGround,spot.X+3,spot.Y+1);
+		}
+
+		/// <summary>
+		/// Fills bar with the colour of the archive status. With MonochromeStatus set, the bar is
+		/// outlined instead and is empty for archived, half black for partial and fully black for
+		/// missing. Any other code draws nothing in either mode.
+		/// </summary>
+		private void DrawArchiveStatus(Graphics graph, ArchiveCodes code, Rectangle bar)
+		{
+			System.Drawing.Brush brshStatus;
+			int blackWidth;
+
+			if(code == ArchiveCodes.Archived)
+			{
+				brshStatus = _brshArchiveOk;
+				blackWidth = 0;
+			}
+			else if(code == ArchiveCodes.Partial)
+			{
+				brshStatus = _brshArchivePartial;
+				blackWidth = bar.Width / 2;
+			}
+			else if(code == ArchiveCodes.Missing)
+			{
+				brshStatus = _brshArchiveMissing;
+				blackWidth = bar.Width;
+			}
+			else
+				return;
+
+			if(!MonochromeStatus)
+			{
+				graph.FillRectangle(brshStatus, bar);
+				return;
+			}
+
+			// The white fill hides weekend shading, so that an empty bar looks empty on any day.
+			graph.FillRectangle(Brushes.White, bar);
+			if(blackWidth > 0)
+				graph.FillRectangle(Brushes.Black, bar.X, bar.Y, blackWidth, bar.Height);
+			graph.DrawRectangle(Pens.Black, bar);
 		}
 
 		/// <summary>
@@ -511,18 +555,18 @@
 				graph.DrawImage(_todoList.TypeImageList.Images[info.type],spot.X + 2, spot.Y + 2);
 				Color rowColor;
 
-				// Status 1, 2 and 3 get green, yellow and red row tints; any other value leaves
-				// the row unfilled.
+				// Status 1, 2 and 3 get green, yellow and red row tints, or greys that darken with
+				// the status when MonochromeStatus is set; any other value leaves the row unfilled.
 				switch(info.status)
 				{
 					case 1:
-						rowColor = Color.FromArgb(220,255,220);
+						rowColor = MonochromeStatus ? Color.FromArgb(235,235,235) : Color.FromArgb(220,255,220);
 						break;
 					case 2:
-						rowColor = Color.LightYellow;
+						rowColor = MonochromeStatus ? Color.FromArgb(205,205,205) : Color.LightYellow;
 						break;
 					case 3:
-						rowColor = Color.FromArgb(255,220,220);
+						rowColor = MonochromeStatus ? Color.FromArgb(175,175,175) : Color.FromArgb(255,220,220);
 						break;
 					default:
 						rowColor = Color.Transparent;
